Some result messages return new values for only part of the player's state: stamina with its restore time, the unlocked backpack count, the shelf, the claimed unlock rewards. Today the player data can only be overwritten field by field, so anyone who wants to show what a result brought must copy the old value aside first. Let the player data take in each of these four parts and report the difference from what it held. A list that a result does not carry should leave the held one untouched. Direct field access and the message format must stay as they are.

The header says that result messages return new values for some parts of the player's state rather than the whole object, and the comments beside the fields say which message brings which part. The type itself offers nothing for that moment. Stamina, starRestoreStaminaTime, userUnlockBackpackCount, listShelvesItem and getenUnlockSynthesisRewardList are plain public fields, so taking in a result means assigning them. I know that the program already does this by hand elsewhere: the sign-in part is copied straight from a result into activeTasksSingnIn.

The awkward part is that an assignment destroys the only record of what was there before. A screen that wants to say "three more stamina" or "two new slots" has to read the old value, keep it, assign, and subtract, in that order, and every such screen has to get the order right. The state object is the one place that holds both the old value and the new one at the moment of the change, so that is where I want the comparison to live.

I add one method per part, each placed after the field it serves, with a shared Receive prefix. Each stores what the server sent and returns the difference. I prefer this to one general method that accepts any result message: the messages are separate types with their own field names, such as curStamina, curShelves and curListShelvesItem, and tying the player data to all of them would be a heavier dependency than passing the values. I also prefer methods to extra properties holding the last change. Serializers work on fields and probably on properties, so a new property could end up in the message, while a method cannot.

Stamina deserves a method most, because CheckStaminaResult answers with two values that belong together. ReceiveStamina takes both, so nobody who calls it can store the new stamina and forget the restore time. With Stamina at 40 and a result carrying 43 and 1700000000000, assigning the fields leaves 43 and the new time, and the 40 is gone. ReceiveStamina(43, 1700000000000) leaves exactly the same two values and returns 3. If the server holds 35 instead, it returns -5. I keep the sign rather than clamping to zero, since the server's value is the one that counts and a drop is worth knowing about. The Stamina field sits well away from its timer, so I also put a short comment on it that points to the pair.

The same comment that describes CheckStaminaResult also mentions UsePropsResult and its curUnUseStaminaTime. I leave that one out on purpose. It is a timestamp, and the difference between two timestamps only means something if the held one is still current. Starting from 0, the method would return the whole Unix time in milliseconds as if it were a gain. Reporting that sensibly needs the current time and a rule for expired values, which is a separate question.

The backpack count is the simplest case. SynthesisBackpackUnlockLattice answers with the new total, not with the number of slots opened, so the difference is precisely what a caller lacks. Going from 8 to 10, ReceiveUnlockBackpackCount(10) stores 10 and returns 2.

For the shelf I return only the change in the number of entries. The whole shelf comes back each time, so its entries are probably freshly read objects, and comparing them by reference would call every one of them new. Matching entries by some identifier would mean relying on the inside of ShelvesItem, and an entry may well stand for more than one piece. The method comment therefore speaks of entries and claims nothing about quantities.

The claimed rewards are plain ids, so there I can say exactly which are new. With 101 and 102 held and a result of 101, 102 and 105, ReceiveUnlockSynthesisRewards stores the new list and returns a list holding just 105. Order follows the incoming list. I use Contains in a loop because these lists are probably short. One trap remains: if a caller passes the very list that the object already holds, after adding to it in place, every id is found and the answer is empty. That is the correct reading of "new against what was held", but it means the method is for lists that arrive from outside.

The two list parts also need a rule for null. For a message that returns only some parts, a missing list most naturally means that the part is not there, so the method keeps the held list and returns 0 or an empty list. An empty list is different: it is a real value and replaces the held one. In the other direction, a held list that is still null counts as empty, so the first result works too. The integer parts have no such marker, so a caller still has to check that the result succeeded before passing them on.

Nothing changes for code that reads or assigns the fields, because every field keeps its name, type and place. Tests should pin the stored value and the returned difference for each method, including a stamina drop, both stamina values being stored, a null incoming list against an empty one, a null held list, and a reward result that repeats known ids alongside one new id.

@@ -3,6 +3,9 @@
  * published in EnterGameFinish. Currencies, stamina and timers sit beside the board, backpack,
  * shelf, tasks, buildings and visitors. Result messages such as SynthesisTaskFinishResult return
  * new values for some of these parts rather than the whole object.
+ * The Receive methods store such a part and return how it differs from what was held before. They
+ * are methods, not properties, so that the message keeps its shape; the fields can still be
+ * assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         public int userLevel;
         public int userExperience;
         public int stars;
+        /// <summary>
+        /// Changes together with starRestoreStaminaTime when the server checks stamina; see
+        /// ReceiveStamina.
+        /// </summary>
         public int Stamina;
         /// <summary>
         /// Diamonds.
@@ -44,6 +51,17 @@
         /// </summary>
         public long starRestoreStaminaTime;
         public long unUseStaminaTime;
+        /// <summary>
+        /// Stores both values of a CheckStaminaResult and returns the stamina gained, which is
+        /// negative when the server holds less.
+        /// </summary>
+        public int ReceiveStamina(int curStamina, long curStarRestoreStaminaTime)
+        {
+            int gained = curStamina - Stamina;
+            Stamina = curStamina;
+            starRestoreStaminaTime = curStarRestoreStaminaTime;
+            return gained;
+        }
         public long worldHastenSaveTime;
         /// <summary>
         /// Board items; lattice here is the board cell named by SynthesisRequest,
@@ -56,6 +74,15 @@
         /// </summary>
         public int userUnlockBackpackCount;
         /// <summary>
+        /// Stores the new unlocked count and returns how many slots it opens.
+        /// </summary>
+        public int ReceiveUnlockBackpackCount(int curUnlockBackpackCount)
+        {
+            int opened = curUnlockBackpackCount - userUnlockBackpackCount;
+            userUnlockBackpackCount = curUnlockBackpackCount;
+            return opened;
+        }
+        /// <summary>
         /// Backpack items; lattice is the backpack slot.
         /// </summary>
         public List<UserSynthesis> userBackpackItems;
@@ -65,11 +92,46 @@
         /// store purchases.
         /// </summary>
         public List<ShelvesItem> listShelvesItem;
+        /// <summary>
+        /// Stores the shelf from a result and returns the change in the number of entries.
+        /// Null means that the result carries no shelf: the held one stays.
+        /// </summary>
+        public int ReceiveShelves(List<ShelvesItem> curShelves)
+        {
+            if (curShelves == null)
+            {
+                return 0;
+            }
+            int heldCount = listShelvesItem == null ? 0 : listShelvesItem.Count;
+            listShelvesItem = curShelves;
+            return curShelves.Count - heldCount;
+        }
         public List<long> unlockSynthesisList;
         /// <summary>
         /// GetSynthesisUnlcokRewardResult returns this list after a claim.
         /// </summary>
         public List<long> getenUnlockSynthesisRewardList;
+        /// <summary>
+        /// Stores the claimed list from a result and returns the ids that were not held before.
+        /// Null means that the result carries no list: the held one stays.
+        /// </summary>
+        public List<long> ReceiveUnlockSynthesisRewards(List<long> curRewardList)
+        {
+            List<long> claimed = new List<long>();
+            if (curRewardList == null)
+            {
+                return claimed;
+            }
+            foreach (long id in curRewardList)
+            {
+                if (getenUnlockSynthesisRewardList == null || !getenUnlockSynthesisRewardList.Contains(id))
+                {
+                    claimed.Add(id);
+                }
+            }
+            getenUnlockSynthesisRewardList = curRewardList;
+            return claimed;
+        }
         public List<UserBuilderUnlock> userBuilderUnlocks;
         public List<UserCurUnlockBuilder> userCurUnlockBuilder;
         public List<long> userUnlockBuildingSellGoods;
